When a hero is given an ability name that is not among the known abilities, start-up fails with a generic error that identifies neither. The failure should say which hero is wrong, every name not found, and which names exist, so a typo is quick to fix.

Hero turns each ability name into a prefab with Abilities.abilities.First(i => i.Name == n).prefab. When no entry has that name, First throws an InvalidOperationException whose text says only that the sequence has no matching element. The hero's name and the ability name are both at hand there, and neither reaches the message. Hero is probably called while the static fields of Data are being built, so the error would arrive wrapped in a type initialization failure. The scenes take Data.Heroes, Data.Abilities and Data.PlayerPrefab from that same class, so whichever is touched first would seem to be the culprit.

I compare the hero's names with the listed ones before resolving anything, and throw with the full story if some are left over. Putting the check in a lookup of its own, next to the abilities list, keeps Hero a plain initializer. Writing a log line and skipping the bad name is the other option, but the hero would then start with fewer abilities than intended, which is worse than stopping. I keep InvalidOperationException, so only the text differs for anyone who catches it.

Take a hero Knight given "AbilityShield" and the mistyped "AbilitySheild". Today the first resolves and the second ends in the generic message. With the change the message begins "Hero Knight: no ability named AbilitySheild; the listed ones are " and goes on with the names in list order. With two mistyped names, today's code stops at the first; the new message gives both, separated by a comma. With "AbilityShield" alone, both versions give an array holding that one prefab.

Order matters, because the resulting array follows the names as the hero gives them, so the resolving step still walks those names and not the list. A name given twice still yields the prefab twice, and a hero with no abilities still gets an empty array. The hero prefab is still built before the lookup runs. A test should pin the order for valid names, and for two unknown names the exception type, the hero's name and both bad names in the message.

@@ -87,6 +87,22 @@
         }.Select(p => new AbilitiesInfo.AbilityInfo { prefab = p, icon = Pic(p.name), maxLevel = 3 }).ToArray());
 
         /// <summary>
+        /// The listed abilities with the names a hero is given, in the hero's order. Names that are not listed stop it with
+        /// a message that tells the hero, all of those names and the ones there are.
+        /// </summary>
+        static AbilitiesInfo.AbilityInfo[] AbilitiesOf(string hero, string[] names)
+        {
+            var known = Abilities.abilities.Select(i => i.Name).ToArray();
+            var unknown = names.Except(known).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new InvalidOperationException("Hero " + hero + ": no ability named " + string.Join(", ", unknown)
+                    + "; the listed ones are " + string.Join(", ", known));
+            }
+            return names.Select(n => Abilities.abilities.First(i => i.Name == n)).ToArray();
+        }
+
+        /// <summary>
         /// A hero: it walks where its player sends it (a tap on it, then on the ground; or a drag from it), looks at and hits
         /// the creeps it sees, and comes back a while after it dies. Its selection markers are under "Selection" (MoveToPoint.ui,
         /// shown for the local player's own hero only); the tap marker lies over the ground, so the tap after the one that
@@ -128,7 +144,7 @@
             return new HeroesInfo.HeroInfo
             {
                 prefab = HeroPrefab(name, damage), thumbnail = Pic(name + "Thumb"), image = Pic(name),
-                abilities = abilities.Select(n => Abilities.abilities.First(i => i.Name == n).prefab).ToArray(),
+                abilities = AbilitiesOf(name, abilities).Select(i => i.prefab).ToArray(),
             };
         }
 
